Tapping Retry on the connection or reconnect dialog while a request is still pending starts a second connection attempt next to the first. Each attempt runs its own create, join or quick-play request and analytics call. A double tap can therefore ask Photon to create the same room twice, or start two matchmaking requests. Extra attempts should be ignored while one is pending. The guard must clear when Photon answers, whether with success or failure, and after a configurable time if no answer arrives, so a lost callback never leaves the button dead for good.

Today `TryToConnect` does nothing but start the `tryToConnect` coroutine. Callers from both dialogs use it as their retry action. Nothing remembers that an attempt is already running. Two calls close together give two coroutines, and each shows the loading bar. If Photon is not ready, each waits `RetryDelay`. Then each reaches the same branch. In the custom path each calls `NetworkAnalyticsHelper.Instance.TryCreate` and `FindObjectOfType<RoomConnector>().CreateCustom` with the same `MultiplayerGameConfig.RoomName`. The second request then probably fails with "room already exists" while the first succeeds. That shows a confusing error dialog on top of a level that is starting to load. In quick play the two `ConnectToRandom` calls race each other.

The fix is an "attempt in progress" state owned by this controller. The controller is the only place that knows when an attempt starts. It also receives every Photon callback that ends one: `OnJoinedRoom`, `OnDisconnectedFromPhoton`, `OnPhotonCreateRoomFailed` and `OnPhotonJoinRoomFailed`. The coroutine's own error branch ends an attempt too. I could instead disable the retry buttons in the dialogs. That would spread the rule over two dialog classes and still leave any other caller of `TryToConnect` unguarded. The check belongs at the single entry point.

A plain bool is not enough on its own. Some paths may never produce one of those callbacks. `OnPhotonJoinRoomFailed` covers all codes, but the random path ends somewhere inside `RoomConnector`, probably in a create or join that reports back here, though that still has to be checked. A bool that never clears would block the player for the rest of the session. So I also record the start time from `Time.realtimeSinceStartup` and treat an attempt as stale once a public `AttemptTimeout` has passed. I use real time for the same reason the existing wait loop does: the time scale does not matter. I set the default to 15 seconds. That is well above the default `RetryDelay` of 2 and above the 8 seconds passed to `showLoadingBar`, so a normal round trip is never cut short.

The check is exposed as a read-only `IsConnecting` property. It combines the flag and the timeout in one place, and dialogs could later use it to grey out buttons. Clearing the flag goes through a small private `endAttempt` method, so every exit path reads the same.

On the exits: the error branch in `tryToConnect` ends the attempt before it shows the "disconnected from server" dialog. Its Retry button must then start a fresh attempt rather than be swallowed. The create-failed and join-failed callbacks end it at the top, beside `hideLoading`. This includes join failures with codes other than full or missing room, which today only hide the loading bar. `OnDisconnectedFromPhoton` ends it as well. `OnJoinedRoom` also ends it. The scene is about to change, and a fresh controller in the next menu scene starts with a clear flag anyway. Clearing it here keeps the state honest if the level load is slow.

Some things stay the same. The first call behaves exactly as before. `tryToConnect` keeps its signature and the full `RetryDelay` wait. The dialogs, their texts and the analytics calls are untouched, and callers still write `FindObjectOfType<RoomConnectionController>().TryToConnect()`. The only visible difference is that a repeated call during a pending attempt returns without effect.

Example one. The player taps Retry at t = 50.0 s and again at t = 50.3 s, with a custom room set to create. Under the present code two coroutines run, and `CreateCustom` is called twice for the same name. Under the new code the second call sees `IsConnecting` as true, because 0.3 is below 15, and returns. Only one create request goes out.

Example two. The player taps at t = 50 s and no callback ever arrives, then taps again at t = 70 s. The flag is still set, but 70 − 50 = 20 is not below 15. `IsConnecting` is false, so a new attempt starts and resets the start time to 70.

One edge case: a disconnect can arrive while the coroutine is still in its `RetryDelay` wait. That clears the flag early, so a further tap could start a second coroutine. Both would then most likely fall into the error branch. This is no worse than today, and I accept it rather than track coroutine handles. The file header describes `TryToConnect`, so it also needs a sentence on the new ignore rule.

A test should pin down three things. A second `TryToConnect` within the timeout starts no second request. Each failure callback allows a new attempt right away. The timeout releases the guard when no callback arrives.

@@ -5,6 +5,8 @@
  * RoomConnector or quick-plays a random level. If Photon is not ready it shows a disconnected
  * dialog. Photon callbacks hide the loading bar and report failures. On joining a room, the
  * callback pauses message handling and loads the level named in the room's C0 property.
+ * While an attempt is pending, further TryToConnect calls are ignored until a Photon callback or
+ * the error branch ends it, or until AttemptTimeout seconds of real time have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
     public ConnectionDialog ConnectionDialog;
     public ReconnectDialog ReconnectDialog;
     public float RetryDelay = 2.0f;
+    // Longest time, in real seconds, a pending attempt blocks new ones if Photon never answers it.
+    public float AttemptTimeout = 15.0f;
+
+    private bool attemptInProgress;
+    private float attemptStartTime;
+
+    public bool IsConnecting
+    {
+        get
+        {
+            return attemptInProgress && Time.realtimeSinceStartup - attemptStartTime < AttemptTimeout;
+        }
+    }
 
     private void Awake()
     {
@@ -61,7 +76,19 @@
 
     public void TryToConnect(LevelParams level = null)
     {
+        // A second tap on a retry button while a request is still out would create or join twice
+        // and report twice to analytics, so it is ignored until the first attempt ends.
+        if (IsConnecting)
+            return;
+
+        attemptInProgress = true;
+        attemptStartTime = Time.realtimeSinceStartup;
         StartCoroutine(tryToConnect(level));
+    }
+
+    private void endAttempt()
+    {
+        attemptInProgress = false;
     }
 
     IEnumerator tryToConnect(LevelParams level = null)
@@ -128,6 +155,8 @@
                                                                 NetworkUtils.NO_PHOTON_CONNECTION_ERROR,
                                                                 0);
 
+            // Ended before the dialog appears, so its Retry button starts a fresh attempt.
+            endAttempt();
             ConnectionDialog.Show(Localization.Get("disconnected from server"), false);
         }
         yield return null;
@@ -140,6 +169,7 @@
             ad.cancelAdDisplay();
         
         InfoFeedback.Instance.hideLoading();
+        endAttempt();
 
         // Incoming messages stay queued while the level loads; RoomConnectionHandler.Start turns
         // the queue back on in the loaded scene.
@@ -158,17 +188,21 @@
     void OnDisconnectedFromPhoton()
     {
         InfoFeedback.Instance.hideLoading();
+        endAttempt();
     }
 
     void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
         InfoFeedback.Instance.hideLoading();
+        endAttempt();
         ConnectionDialog.Show(Localization.Get("Room with this name already exists"), false);
     }
 
     void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
         InfoFeedback.Instance.hideLoading();
+        // Every failure code ends the attempt, including those that show no dialog.
+        endAttempt();
 
         var errorCode = int.Parse(codeAndMsg[0].ToString()); // http://doc-api.photonengine.com/en/unity/current/class_photon_1_1_photon_networking.html#a883218aeb3629c3ffe63f840d378829f
         // Error codes other than full or missing room only hide the loading bar, with no dialog.
